Background fairies change state only once per Update, and whatever is left of the step after a change is thrown away. Fades therefore start late and last longer at low frame rates, and after a long frame a fairy can hang at full alpha well past its lifetime. A fade length of zero also yields an undefined alpha. We want the fairy's timing to follow elapsed time: the same total time should give the same state and fade level however it is divided into steps, and a zero-length fade should simply mean no fade.

Update treats the whole deltaTime as belonging to whichever state the fairy was in when the call began. It adds the full step to time, moves pos by the full step, and then runs a switch that can make at most one transition. Whatever part of the step lies beyond the transition is not given to the next state. That is the root of the problem: the lifecycle depends on how many Update calls occur, as well as on how much time has passed.

The loss is clearest when Normal ends. The branch sets fadingTimer to 0 and the state to FadingOut, whether the lifetime ran out at the very end of the step or near its beginning. The end of the fade-in behaves the same way: fadingTimer may run past FairiesLayerFadeInTime, and the surplus is not tested against anything until the following call. Each transition can cost up to one step, so a machine running at a low frame rate keeps its fairies on screen longer than a fast one does.

Take a fade-in of 2, a maximum lifetime of 10, a fade-out of 1, a layer alpha of 0.8 and steps of 0.75, with the top edge far away. After fourteen calls time is 10.5. The present code has only just entered FadingOut with fadingTimer at 0, so Render draws at 0.8. The next call brings the timer to 0.75, and the one after brings it to 1.5 and Dead, at time 12. By the configured values the fade-out should have started at 10 and finished at 11.

With the step divided at the transition, the fourteenth call starts at 9.75, spends 0.25 reaching the age limit, and gives the remaining 0.5 to the fade-out. The timer then reads 0.5 and Render draws at 0.4. The fifteenth call covers 10.5 to 11.25 and reaches Dead at 11 inside it. Smaller steps arrive at the same moments, apart from float rounding.

A single long frame shows the fault more sharply. With a fade-in of 2, a lifetime of 3, a fade-out of 2 and one step of 4 straight after Reset, the present code ends in Normal at full layer alpha, although the fairy is already a second past its lifetime. A further short step only moves it to FadingOut with the timer at 0. The new code passes through the fade-in and one second of Normal, and finishes halfway through the fade-out, at alpha 0.4.

The approach I choose is to ask how long the current state still lasts, advance exactly that far, move to the next state, and repeat while the remainder covers another change. For the two fades the answer is the fade time minus fadingTimer. For Normal it is the smaller of the time to the age limit and the time to the top of the living area. Negative results are clamped to 0, because a fairy reset with an age beyond the limit is already due to leave.

A simpler fix would be to set fadingTimer to time minus the maximum lifetime instead of 0 when Normal ends. I reject it because it covers only the age limit and not the top edge, and still allows one transition per call. Running Update in small fixed substeps would reduce the error without removing it, would cost more work on long frames, and would introduce a substep size that somebody has to choose. Since velocity is constant, the exact moment of every transition is cheap to calculate.

The top edge needs some care. The present test is pos.Y at or below the Top value, so a fairy already there has no time left, and one above that value gets there only if vel.Y is negative. If vel.Y is zero or positive the answer is infinity, which leaves the age limit in charge and avoids a division by zero. The layer resets its fairies with a velocity of zero in X and Z and minus its configured speed in Y, so a configured speed of 0 really would land in that case. As an example, with Top at 0, pos.Y at 3 and vel.Y at -2, a step of 2 crosses after 1.5 and leaves 0.5 for the fade-out, while pos.Y still ends at -1.

The existing rule that a fairy still fading in ignores both limits is deliberate according to its comment, so I keep it. The difference is what follows. Once the fade-in completes above the area, Normal lasts no time at all and the fade-out begins at once, whereas today the fairy waits at full alpha for a later Update to notice.

Dead needs to remain an end point. The loop stops as soon as the state is Dead, and the rest of the step still goes to time and pos, because the present code also keeps ageing and moving a dead fairy. Since the enum's declared order is also the order of the states, moving on is an increment, and no more than three changes can occur in one call. Clearing fadingTimer at every change is harmless, because neither Normal nor Dead takes its alpha from it.

Zero-length fades belong to the same change. Today, with a fade-out time of 0, Normal hands over to FadingOut with fadingTimer at 0, and the next Render divides 0 by 0, which is NaN in float arithmetic and goes on into the alpha. The new Update passes straight through such a fade to Dead. A fade-in time of 0 still leaves a gap, because Render can run after Reset and before any Update. Render therefore needs a fade fraction that counts a fade without length as complete, which gives full layer alpha at once for the fade-in.

What a caller can notice is that CurrState may move several states in one Update, so nobody should expect to observe each state in turn. The layer compares CurrState with Dead and resets fairies, probably to recycle them, and that comparison keeps working; it just becomes true sooner. Public signatures are unaffected. The comments on the states, the timer, CurrState and the timed Reset should describe the new behaviour, since the last one promises only that the next Update starts the fade-out, while now that Update also spends its step on it.

Tests should pin the equivalence directly. Give two fairies the same Reset, advance one in a single step of 4 and the other in eight steps of 0.5, and compare state, time and position within a small tolerance. The 0.75 sequence above deserves its own case, with the drawn alpha checked after the fourteenth call if the renderer can be observed. An exact boundary matters too: with a fade-in of 2, the fourth step of 0.5 must still end in Normal, which holds because a remaining time equal to the step counts as reached.

Further cases should cover the top edge with negative and zero vertical velocity, a timed Reset already past the lifetime, and both fade times at 0 with a Render immediately after Reset. One limit remains: the remainder after Dead is not carried into the fairy's next life, because Reset starts from the values it is given. Carrying it over would be the layer's decision, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Animates one background sprite quad. It drifts at a constant velocity, fades in, and stays at
  * full layer alpha until it is too old or reaches the top of the living area. It then fades out
- * and finally sits in Dead. Update advances the clock, the position and the state, and Render
+ * and finally sits in Dead. Update advances the clock, the position and the state, dividing a
+ * step at every state change that falls inside it, so timing does not depend on step size. Render
  * rebuilds the quad around the current position and draws it with an alpha derived from the state
  * and fadingTimer. All timing, size and alpha values come from layer.Desc, and an instance is
  * reused through Reset.
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// States advance only in declaration order, FadingIn to Normal to FadingOut to Dead; Dead
-        /// is terminal until Reset.
+        /// is terminal until Reset. One Update may pass through several of them.
         /// </summary>
         public enum State
         {
@@ -33,7 +34,7 @@
         private float time = 0;
         /// <summary>
         /// Counts seconds spent in the current fade phase only. It is zeroed on entering FadingOut
-        /// so the fade-out starts from full alpha.
+        /// so the fade-out starts from full alpha, and then receives what is left of that step.
         /// </summary>
         private float fadingTimer = 0;
         private State state = State.FadingIn;
@@ -53,6 +54,10 @@
             }
         }
         
+        /// <summary>
+        /// The state at the end of the last Update. A long step can skip states, so callers should
+        /// not expect to observe each one.
+        /// </summary>
         public State CurrState
         {
             get
@@ -94,7 +99,8 @@
 
         /// <summary>
         /// Starts directly in Normal with an already elapsed lifetime, skipping the fade-in. A time
-        /// at or past FairiesLayerMaxLifeTime makes the next Update start the fade-out.
+        /// at or past FairiesLayerMaxLifeTime makes the next Update start the fade-out and spend
+        /// its whole step on it.
         /// </summary>
         public void Reset(Vector3 pos, Vector3 vel, float time)
         {
@@ -126,43 +132,78 @@
 
         public void Update(float deltaTime)
         {
-            time += deltaTime;
-
-            // Position is integrated before the state switch, so the living-area check in Normal
-            // sees the position after this step.
-            pos = pos + vel * deltaTime;
-
+            float remaining = deltaTime;
+            float timeToNextState = GetTimeToNextState();
+
+            // The step is cut at every state change it contains, so each state gets exactly its own
+            // share. States only move forward, so there are at most three cuts.
+            while (state != State.Dead && timeToNextState <= remaining)
+            {
+                Advance(timeToNextState);
+                remaining -= timeToNextState;
+
+                // The declaration order of State is the order of the life cycle.
+                fadingTimer = 0;
+                state++;
+                timeToNextState = GetTimeToNextState();
+            }
+
+            // A dead fairy still ages and drifts for the rest of the step.
+            Advance(remaining);
+        }
+
+        /// <summary>
+        /// Seconds until the current state ends, never negative. Zero means that the state is
+        /// already due to end; Dead never ends by itself.
+        /// </summary>
+        private float GetTimeToNextState()
+        {
             switch (state)
             {
                 case State.FadingIn:
-                    fadingTimer += deltaTime;
-                    // With FadeInTime 2 and deltaTime 0.5, the fourth Update brings fadingTimer to
-                    // 2 and switches to Normal.
-                    if (fadingTimer >= layer.Desc.FairiesLayerFadeInTime)
-                        state = State.Normal;
-                    break;
+                    // With FadeInTime 2 and deltaTime 0.5, the fourth Update finds 0.5 left and
+                    // switches to Normal.
+                    return MathHelper.Max(0f, layer.Desc.FairiesLayerFadeInTime - fadingTimer);
                 case State.Normal:
                     // Leaving by age or by the top edge is tested only in Normal, so a fairy still
                     // fading in keeps fading in even above the area.
-                    if (time >= layer.Desc.FairiesLayerMaxLifeTime || pos.Y <= layer.Desc.FairiesLayerLivingArea.Top)
-                    {
-                        fadingTimer = 0;
-                        state = State.FadingOut;
-                    }
-                    break;
+                    float timeToMaxAge = MathHelper.Max(0f, layer.Desc.FairiesLayerMaxLifeTime - time);
+                    return MathHelper.Min(timeToMaxAge, GetTimeToTopEdge());
                 case State.FadingOut:
-                    fadingTimer += deltaTime;
-                    if (fadingTimer >= layer.Desc.FairiesLayerFadeOutTime)
-                        state = State.Dead;
-                    break;
-                case State.Dead:
-                    break;
+                    return MathHelper.Max(0f, layer.Desc.FairiesLayerFadeOutTime - fadingTimer);
                 default:
-                    break;
+                    return float.PositiveInfinity;
                     
             }
 
             
+        }
+
+        /// <summary>
+        /// Seconds until pos reaches the top of the living area at the current velocity: zero when
+        /// it is already there, infinity when it is not moving towards it.
+        /// </summary>
+        private float GetTimeToTopEdge()
+        {
+            float distance = pos.Y - layer.Desc.FairiesLayerLivingArea.Top;
+            if (distance <= 0)
+                return 0;
+            if (vel.Y >= 0)
+                return float.PositiveInfinity;
+
+            // With distance 3 and vel.Y -2, the edge is reached after 1.5 seconds.
+            return distance / -vel.Y;
+        }
+
+        /// <summary>
+        /// Moves the clock, the position and a running fade forward without changing the state.
+        /// </summary>
+        private void Advance(float step)
+        {
+            time += step;
+            pos = pos + vel * step;
+            if (state == State.FadingIn || state == State.FadingOut)
+                fadingTimer += step;
         }
 
         public void Render()
@@ -174,12 +215,12 @@
             {
                 // With FadeInTime 2, fadingTimer 0.5 and FairiesLayerAlpha 0.8, the percentage is
                 // 0.25 and alpha is 0.2.
-                float percentage = fadingTimer / layer.Desc.FairiesLayerFadeInTime;
+                float percentage = GetFadeProgress(layer.Desc.FairiesLayerFadeInTime);
                 alpha = percentage * layer.Desc.FairiesLayerAlpha;
             }
             else if (state == State.FadingOut)
             {
-                float percentage = fadingTimer / layer.Desc.FairiesLayerFadeOutTime;
+                float percentage = GetFadeProgress(layer.Desc.FairiesLayerFadeOutTime);
                 // Mirrors the fade-in: with FadeOutTime 1, fadingTimer 0.25 and layer alpha 0.8,
                 // alpha is 0.75 × 0.8 = 0.6.
                 alpha = (1 - percentage) * layer.Desc.FairiesLayerAlpha;
@@ -193,6 +234,17 @@
             // The colour is scaled by the same alpha, so a fading quad also darkens toward black.
             layer.Renderer.DiffuseColor = new Vector3(alpha, alpha, alpha);
             layer.Renderer.DrawIndexedListTriangles(vertices, 0, 4, indices, 0, 2);
+        }
+
+        /// <summary>
+        /// Completed fraction of the current fade. A fade without length counts as complete, which
+        /// matters when Render runs after Reset and before the first Update.
+        /// </summary>
+        private float GetFadeProgress(float fadeTime)
+        {
+            if (fadeTime <= 0)
+                return 1;
+            return fadingTimer / fadeTime;
         }
 
         private void UpdateVertices()
